Markers are sent out as plain text (the channel events carry the marker string), but nothing can turn that text back into a marker. Nothing can tell from a marker whether it names a server, a camera or a pin either, or which camera and pin IDs it holds. Code that gets a marker string back, or holds a pin marker and needs its server, has no supported way to do it. The wanted outcome is an easy way to:

- parse the text a marker prints back into an equal marker, rejecting text that is not a marker;
- read the entity kind and the IDs;
- reach the owning server;
- tell whether two markers refer to the same camera.

A marker's whole identity is the wrapped Uri, and the layout of that Uri is fixed by the factory methods. A server marker has an empty path. A camera marker has "cam/{id}" resolved against the server Uri. A pin marker appends "/inPin/{id}" or "/outPin/{id}" to the camera's text. The class writes this layout but never reads it back. Host, Port and ServerType are the only things derived from the Uri, and they serve IsSameServer and the server code that reads Host and Port to connect. The constructor is internal, so code elsewhere cannot build a marker from a string. The printed form is exactly what leaves the system: the analytics and video controllers put channel.Marker.ToString() into the events, and the event's Marker property is a string. Any round trip back to an object is impossible today.

What I want is one decoder of the path, shared by everything that needs it. That decoder is a private static TryReadPath(Uri, out kind, out cameraID, out pinID). It trims slashes from AbsolutePath and splits on '/'. An empty path means a server. Two segments "cam", n mean a camera. Four segments "cam", n, "inPin" or "outPin", m mean a pin. Anything else returns false, leaving kind as Unknown and both IDs null. The segment names come from the existing CameraChar, InPinChar and OutPinChar constants, so reading and writing cannot drift apart. The IDs are read by a small TryReadID with int.TryParse, invariant culture and an optional leading sign. A negative channel ID passed to ForCamera prints as "cam/-1" and should still read back.

To express the kind I add a public enum MarkerKind with Unknown, Server, Camera, InPin and OutPin. Unknown comes first so the default value means "not decoded". I considered a set of booleans such as IsCamera and IsPin. One enum keeps the cases mutually exclusive and gives callers a single switch.

On top of the decoder sit three properties: Kind, CameraID and PinID. All three are marked IgnoreDataMember, like the existing derived properties. The DataMember comment on _uri says the Uri is the only serialized member, and that stays true. I decode on every read instead of caching in fields. A cached field would either need DataMember handling or go stale after deserialization, because _uri is the only thing restored. The path is a handful of characters, so decoding is cheap.

ForServer has an odd case. When UriBuilder rejects the host, the catch branch builds the Uri with an empty host and puts the host string into the path. The Host property already copes: with _uri.Host empty it returns LocalPath. My decoder follows the same reading. An empty Uri.Host means the path is the host, so the marker is classed as a server and not Unknown. This keeps such server markers usable and parseable. Camera markers derived from such a server would also be classed as servers. Their Host would include the "cam" part, though, so IsSameServer already treats them as a different server. I am not making anything worse there, and the marker stays consistent with how Host treats it. Empty, which is "app://null", has a host and a root path, so it decodes as a server.

Parsing comes as a pair. TryParse(string, out Marker) returns false for null or empty text, for text that Uri.TryCreate cannot make into an absolute Uri, and for an absolute Uri whose path TryReadPath rejects. Parse(string) calls TryParse and throws FormatException with the offending text on failure. I thought about accepting any absolute Uri, since the internal constructor does. But then "nva://host/whatever" would become a marker that none of the factories could have produced, and Kind would report Unknown for something the caller believed valid. Refusing it at the boundary is the safer contract. Parsing uses the public Uri.TryCreate and not the constructor's trust in its caller, so malformed input never throws from inside the Uri constructor.

A parsed marker has no memory of the host string originally given to ForServer. I set OriginalHost to the parsed marker's Host, which is the best available value. For a normal server marker that is the host part of the Uri. For a host-in-path marker it is the LocalPath, the same value Host already returns. Equality and hashing ignore OriginalHost, so a parsed marker still equals the one it was printed from.

GetServerMarker is the one walk up the hierarchy I want, because pin markers currently carry no link to their server at all. For a Server kind it returns this. For Unknown it throws InvalidOperationException, because there is no layout to strip. For a camera or pin it resolves "/" against the Uri. Relative resolution against a custom-scheme base is what ForCamera already relies on, so this should behave the same. Resolving "/" keeps scheme, host and port and replaces the whole path with the root. That probably gives the same text as UriBuilder produces in ForServer, whose default path is "/". The result is then equal to a freshly built server marker. A test should pin that equality down, for a port and for port 0. OriginalHost is copied from this marker. For a camera that is the server's original host, because ForCamera copies it. For a pin it is null, because the pin factories do not carry it over, and I leave that as it is.

IsSameCamera(x, y) rounds this out. It is true when x has a camera ID, y has the same camera ID, and IsSameServer holds. A camera marker and its pins therefore match, while two server markers never do. Like IsSameServer, it does not guard against null arguments.

Take "nva://10.0.0.5:5000/cam/5/inPin/2". Today the only thing one can do with that text is compare it as a string. With the change, Parse returns a marker with Kind InPin, CameraID 5 and PinID 2. Its GetServerMarker prints "nva://10.0.0.5:5000/". IsSameCamera against the parsed "nva://10.0.0.5:5000/cam/5" is true. Against "nva://10.0.0.5:5000/cam/6" it is false, because the camera IDs differ. "nva://10.0.0.5:5000/cam/x" makes TryParse return false and Parse throw FormatException. "nva://10.0.0.5:5000/cam/5/sidePin/2" fails the same way, since the third segment is neither pin name.

Nothing existing changes behaviour. The factories, equality, Host, Port, ServerType and IsSameServer are untouched, and every caller keeps compiling and getting the same values. The only surface additions are the enum, the three read-only properties, Parse, TryParse, GetServerMarker and IsSameCamera. The file header gains a sentence saying the layout is now read back as well as written. The new using of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should cover the following:

- A round trip for each kind: ForServer, ForCamera, ForCameraInPin and ForCameraOutPin, then ToString, then Parse, must each be equal to the original with the same hash.
- Kind, CameraID and PinID on each kind. Server markers should report null IDs, and camera markers a null PinID.
- Rejection of a relative string, an empty string, a wrong first segment, a non-numeric ID and a wrong segment count.
- Empty reporting Server.
- GetServerMarker equality for camera and pin markers, and its exception for an Unknown path.
- IsSameCamera across a camera and its pin, and across two cameras of one server.

@@ -4,12 +4,28 @@
  * "cam/{id}" against it; pin markers append "/inPin/{id}" or "/outPin/{id}" to the camera's text.
  * Equality and hashing follow the wrapped Uri, and Host, Port and ServerType are read back from it
  * for IsSameServer.
+ * The path layout is also read back: Kind, CameraID and PinID decode it, GetServerMarker walks up
+ * to the server, IsSameCamera compares camera parts, and Parse/TryParse rebuild a marker from the
+ * text that ToString produces.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OrionIntegration.Types
 {
+    /// <summary>
+    /// Kind of entity a marker identifies; Unknown when its path follows no marker layout
+    /// </summary>
+    public enum MarkerKind
+    {
+        Unknown,
+        Server,
+        Camera,
+        InPin,
+        OutPin
+    }
+
     /// <summary>
     /// Represents unique entity ID
     /// </summary>
@@ -88,9 +104,101 @@
             get { return _uri; }
         }
 
+        /// <summary>
+        /// Gets the kind of entity the path identifies
+        /// </summary>
+        [IgnoreDataMember]
+        public MarkerKind Kind
+        {
+            get
+            {
+                MarkerKind kind;
+                int? cameraID, pinID;
+                TryReadPath(_uri, out kind, out cameraID, out pinID);
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the camera ID of a camera or pin marker, null otherwise
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CameraID
+        {
+            get
+            {
+                MarkerKind kind;
+                int? cameraID, pinID;
+                TryReadPath(_uri, out kind, out cameraID, out pinID);
+                return cameraID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pin ID of a pin marker, null otherwise
+        /// </summary>
+        [IgnoreDataMember]
+        public int? PinID
+        {
+            get
+            {
+                MarkerKind kind;
+                int? cameraID, pinID;
+                TryReadPath(_uri, out kind, out cameraID, out pinID);
+                return pinID;
+            }
+        }
+
         internal Marker(Uri uri)
         {
             _uri = uri;
+        }
+
+        /// <summary>
+        /// Decodes the path: empty for a server, "cam/{id}" for a camera, "cam/{id}/inPin/{id}" or
+        /// "cam/{id}/outPin/{id}" for a pin. Leaves Unknown and null IDs when it fits none of them.
+        /// </summary>
+        private static bool TryReadPath(Uri uri, out MarkerKind kind, out int? cameraID, out int? pinID)
+        {
+            kind = MarkerKind.Unknown;
+            cameraID = null;
+            pinID = null;
+
+            // With no host the path holds the host string (see ForServer), so the marker is a
+            // server, matching how Host reads it.
+            var path = uri.AbsolutePath.Trim('/');
+            if (String.IsNullOrEmpty(uri.Host) || path.Length == 0)
+            {
+                kind = MarkerKind.Server;
+                return true;
+            }
+
+            var segments = path.Split('/');
+            int camera;
+            int pin = 0;
+            if ((segments.Length != 2 && segments.Length != 4) || segments[0] != CameraChar
+                || !TryReadID(segments[1], out camera)
+                || (segments.Length == 4 && (!TryReadID(segments[3], out pin)
+                    || (segments[2] != InPinChar && segments[2] != OutPinChar))))
+            {
+                return false;
+            }
+
+            cameraID = camera;
+            if (segments.Length == 2)
+            {
+                kind = MarkerKind.Camera;
+                return true;
+            }
+
+            kind = segments[2] == InPinChar ? MarkerKind.InPin : MarkerKind.OutPin;
+            pinID = pin;
+            return true;
+        }
+
+        private static bool TryReadID(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
         }
 
         public override string ToString()
@@ -156,6 +264,46 @@
         /// Represents emptyMarker
         /// </summary>
         public static readonly Marker Empty = new Marker(new Uri("app://null"));
+
+        /// <summary>
+        /// Rebuilds a marker from the text produced by ToString
+        /// </summary>
+        /// <exception cref="FormatException">text is not an absolute URI with a marker path</exception>
+        public static Marker Parse(string text)
+        {
+            Marker marker;
+            if (!TryParse(text, out marker))
+            {
+                throw new FormatException($"'{text}' is not a valid marker");
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Tries to rebuild a marker from the text produced by ToString
+        /// </summary>
+        public static bool TryParse(string text, out Marker marker)
+        {
+            marker = null;
+            Uri uri;
+            if (String.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            MarkerKind kind;
+            int? cameraID, pinID;
+            if (!TryReadPath(uri, out kind, out cameraID, out pinID))
+            {
+                return false;
+            }
+
+            // Only the host in the text survives, so it stands in for the original one.
+            marker = new Marker(uri);
+            marker.OriginalHost = marker.Host;
+            return true;
+        }
 
         /// <summary>
         /// Creates marker for whole server
@@ -207,6 +355,25 @@
         }
 
         /// <summary>
+        /// Gets the marker of the server this marker belongs to
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the path follows no marker layout</exception>
+        public Marker GetServerMarker()
+        {
+            switch (Kind)
+            {
+                case MarkerKind.Server:
+                    return this;
+                case MarkerKind.Unknown:
+                    throw new InvalidOperationException($"Marker '{this}' follows no marker layout");
+                default:
+                    // Resolving the root path keeps scheme, host and port and drops the camera and
+                    // pin parts.
+                    return new Marker(new Uri(_uri, "/")) {OriginalHost = OriginalHost};
+            }
+        }
+
+        /// <summary>
         /// Compares markers on server 
         /// </summary>
         /// <param name="x">first marker</param>
@@ -217,5 +384,16 @@
             // the resolved value, not OriginalHost.
             return x.Host == y.Host && x.Port == y.Port && x.ServerType == y.ServerType;
         }
+
+        /// <summary>
+        /// Compares markers on camera: true when both are camera or pin markers of one camera
+        /// </summary>
+        /// <param name="x">first marker</param>
+        /// <param name="y">second marker</param>
+        public static bool IsSameCamera(Marker x, Marker y)
+        {
+            var cameraID = x.CameraID;
+            return cameraID.HasValue && cameraID == y.CameraID && IsSameServer(x, y);
+        }
     }
 }
